A scan cannot be stopped once it starts. If the user enters a wide address range and sees it is the wrong one, the tool still contacts every address. It waits for each request to finish or hit the client timeout before it merges anything or returns. During that time nothing can be cancelled and no partial result is shown.

Callers should be able to cancel a scan. When they do, the scan should stop contacting new addresses and stop waiting for requests already sent. It should keep the PDUs found so far and log that it was cancelled, without throwing.

Existing callers must see exactly the same behaviour as today.

ScanDevices runs a bounded pool of DownloadAPIPage requests. It adds one request per address, and once the pool holds maxConcurrency tasks it awaits Task.WhenAny(running) to free a slot. After the loop, a second loop drains whatever is still running. Only when that drain ends does it merge foundDevices into DeviceList and write the "Found ..." line to the log. The method has no way out in the middle. Its only inputs are the address list, the logging flag and an optional progress reporter, and both waits are on the requests alone.

The consequence follows from the settings. The client timeout is 30 by default and is re-applied before every request. An unreachable address therefore holds its slot until that timeout runs out. For a large range, most of the run is spent on addresses that will never answer. The caller that passes a progress reporter is probably a UI with a progress bar. Such a caller can show how far the scan has got, but it can't end the scan, and the devices already found stay out of DeviceList until the last request settles.

The usual .NET shape for this is a CancellationToken parameter. I add a four-argument ScanDevices overload that takes one. The existing three-argument overload becomes a forwarder that passes CancellationToken.None. The two-argument overload already forwards to the three-argument one with a null progress reporter, so it reaches the new code through that chain. Callers today use only two or three arguments, for example the main scan with a progress reporter and the single-address rescan with logging off. Both keep compiling and keep their meaning, because None never fires. System.Threading has to be imported for CancellationToken and Timeout.

Cancellation does not throw. The obvious alternative is ThrowIfCancellationRequested, which would surface an OperationCanceledException. That would throw away devices that were already found. It would also force every caller that awaits the bool result to add a catch. The method already reports "nothing found" by returning false and reports failures through the log, so a cancelled scan does the same. It returns count != 0 over whatever was collected, and adds one log line saying it was cancelled. The comment that says the result is true when at least one device came back stays accurate.

Cancellation has to act at two points. The first is where new work starts. At the top of each foreach iteration I check IsCancellationRequested, set a local cancelled flag and break before the next URL is built. Addresses that were not reached get no request and do not count toward progress. The second point is the waits, and this matters more, because most of the time is spent awaiting WhenAny. A check between iterations alone would still leave up to maxConcurrency requests that might each take the full timeout.

To make a wait respond to cancellation, I race the requests against a task that finishes when the token fires. Task.Delay(Timeout.Infinite, cancellationToken) is that task. It never completes for CancellationToken.None, and with a real token it ends, cancelled, as soon as the token is signalled. Both WhenAny calls change to await WhenAny over running.Cast<Task>() concatenated with that signal. If the task that comes back is the signal, the code sets cancelled and breaks: out of the foreach in the first block, out of the while in the drain. Otherwise the task is cast back to Task<Device> and handled exactly as before.

I considered cancelling the HTTP requests themselves instead. That would need a token on DownloadAPIPage, and that method lives in HttpController, which is outside this change. Racing a signal inside ScanDevices needs nothing from the controller. The cost is that abandoned requests keep running until they finish or time out on their own, and their results are simply dropped. A faulted abandoned task is never observed. On the framework this WPF tool probably targets, that is silently ignored rather than fatal.

The order of the try and the break matters for progress. The WhenAny and the cancel check now sit before the try, not inside it, so a break skips the finally. Only requests that actually completed, whether they succeeded or failed, increment processed and call progress.Report. The comment in the first block says progress ends at addressList.Count. That is now true only for a scan that runs to the end, so I correct the comment. running.Remove stays inside the try, which loses the old assignment from WhenAny. finishedTask is now declared with its value before the try instead of as null.

The two blocks stay separate and keep their own try, catch and finally. I thought about folding them into one helper, since they were already near copies. But the new break has to leave two different loops, and a helper would have to hand back a tri-state result for the caller to act on. Keeping the blocks in place changes far fewer lines and keeps the counting visible where it happens.

Here is an example with 120 addresses, the default maxConcurrency of 50, and a cancel during the wait for the 31st completion. Today that cancel has nowhere to go. The method starts all 120 requests and waits for every one, reports progress up to 120, and only then merges. With the new code, completion j arrives while address 50 + j is waiting to be started. After 30 completions, 79 requests have been started and the 80th has just been added. The wait for the next completion returns the signal. Progress stops at 30, 40 addresses are never contacted, and 50 in-flight requests are abandoned. Any PDUs among the 30 finished requests are merged, and the log shows "Scan cancelled after 30 of 120 addresses".

The second example is the existing three-argument call with no cancellation. The signal task never completes, so WhenAny can only return one of the requests, and IsCancellationRequested stays false. The sequence of starts, the progress values, the red failure lines and the merge are the same as now.

For log order, the cancel line is inserted just before the existing count lines. Because entries go in at index 0, the "Found n PDUs" or "No PDUs were found" line ends up above it as the newest entry. Both are written only when enableLogging is set, like the rest of this method's log output.

There are some edge cases. A token that is already cancelled, with a non-empty list, breaks on the first iteration. That scan sends no request, leaves DeviceList untouched, returns false and logs the cancel line plus "No PDUs were found". An empty or null list still returns false before the token is looked at. With maxConcurrency at 0 the pool waits after every add, as the property comment says, and each of those waits now also watches the signal. With a real token, the Delay task keeps a registration on the token until the token fires or its source is disposed. A caller that creates one source per scan, which is the natural usage, isn't affected.

Tests should pin these cases. A pre-cancelled token with one address should return false, leave DeviceList empty and report no progress. That is deterministic because no request is ever sent. The three-argument overload should still report progress up to the address count for a small list of unreachable addresses. A scan cancelled while requests are pending should return promptly and not wait for the client timeout, and with logging enabled it should leave the cancel line in Log.

@@ -2,7 +2,9 @@
  * Holds the state that several view models share: the device list, the log, the credentials, one
  * HttpController and the scan settings. ScanDevices requests /apiscan.cgi over HTTPS from each
  * address, keeping at most maxConcurrency requests in flight, and collects the non-null Device
- * results. It then merges them into DeviceList in hostname order. Log entries are inserted at
+ * results. It then merges them into DeviceList in hostname order. When the caller's token is
+ * cancelled, the scan starts no further requests, stops waiting for those still in flight and
+ * merges only the results that had already come back. Log entries are inserted at
  * index 0, so the newest entry comes first. Every device added through AddAndSort has its
  * RemoveDeviceEvent wired to RemoveDevice, which removes it from DeviceList by IpAddress.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IPDU_Config_Tool
@@ -53,6 +56,16 @@
 
         public async Task<bool> ScanDevices(List<string> addressList, bool enableLogging, IProgress<int> progress)
         {
+            return await ScanDevices(addressList, enableLogging, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans the given addresses. Cancelling the token ends the scan early: no further requests
+        /// are started, requests still in flight are no longer waited for, and the devices found so
+        /// far are merged into DeviceList as usual. Cancellation does not throw.
+        /// </summary>
+        public async Task<bool> ScanDevices(List<string> addressList, bool enableLogging, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             // A null or empty list returns false without touching DeviceList, which is the same
             // result as a scan that found nothing.
             if (addressList == null || addressList.Count == 0)
@@ -67,9 +80,22 @@
             var running = new List<Task<Device>>(maxConcurrency);
             var foundDevices = new List<Device>();
             var processed = 0;
+            var cancelled = false;
+
+            // Never completes for CancellationToken.None; otherwise it ends, as cancelled, when the
+            // token fires. The waits below race the requests against it.
+            Task cancelSignal = Task.Delay(Timeout.Infinite, cancellationToken);
 
             foreach (string address in addressList)
             {
+                // A cancel stops new requests from being started. Addresses not reached are not
+                // counted in progress.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 string url = "https://" + address + "/apiscan.cgi";
                 httpController.SetHTTPClientTimeout(httpClientTimeout);
                 running.Add(httpController.DownloadAPIPage(url));
@@ -79,16 +105,24 @@
                 // 50, the first 50 start at once and each later start waits for one completion.
                 if (running.Count >= maxConcurrency)
                 {
-                    Task<Device> finishedTask = null;
+                    // Racing the pool against the cancel signal lets a cancelled scan stop waiting
+                    // at once instead of sitting out the slowest request in the pool.
+                    Task next = await Task.WhenAny(running.Cast<Task>().Concat(new[] { cancelSignal }));
+                    if (next == cancelSignal)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    Task<Device> finishedTask = (Task<Device>)next;
 
                     try
                     {
-                        finishedTask = await Task.WhenAny(running);
                         running.Remove(finishedTask);
 
                         // Awaiting the finished task rethrows its failure, which is logged in red
                         // and then skipped. The finally block counts failures too, so progress
-                        // ends at addressList.Count.
+                        // ends at addressList.Count unless the scan is cancelled.
                         var device = await finishedTask;
                         if (device != null)
                         {
@@ -110,13 +144,21 @@
                 }
             }
 
+            // After a cancel, requests still in flight are abandoned: they finish on their own and
+            // their results are dropped.
             while (running.Count > 0)
             {
-                Task<Device> finishedTask = null;
+                Task next = await Task.WhenAny(running.Cast<Task>().Concat(new[] { cancelSignal }));
+                if (next == cancelSignal)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                Task<Device> finishedTask = (Task<Device>)next;
 
                 try
                 {
-                    finishedTask = await Task.WhenAny(running);
                     running.Remove(finishedTask);
 
                     var device = await finishedTask;
@@ -166,6 +208,11 @@
 
             if (enableLogging)
             {
+                if (cancelled)
+                {
+                    Log.Insert(0, new LogEntry($"Scan cancelled after {processed} of {addressList.Count} addresses", "Black"));
+                }
+
                 if (count == 1)
                 {
                     Log.Insert(0, new LogEntry($"Found {count} PDU", "Black"));
